When the banner reports an error, the ad manager destroys it and asks for a new one exactly one second later, and it keeps doing that forever. If the network has no fill or the device is offline, the game requests a banner every second for the whole session. That wastes requests and battery and may count against the app with the ad network. The retry wait should grow after each error in a row, up to a ceiling. Developers should be able to stop retrying after a set number of failures. A successful load or an explicit request to show the banner should start over from the short wait. Hiding or removing the banner should cancel any reload that is still waiting.

Today the "error" branch of OnBannerCallback resets isBannerShow and isBannerLoaded and lowers the panels with CanvasSizeChange(false). It then calls DestroyBanner and finally ShowBanner(1). That overload starts ShowBannerIE, which waits one second and calls ShowBanner. If the SDK answers with another error, the same branch runs again. Nothing counts the failures and nothing lengthens the wait. The comment above the branch even says that each further error repeats the cycle. With no fill, the manager therefore requests a banner once a second without end.

I want three settings next to isBannerAnimated, so they can be tuned in the inspector like it. bannerRetryDelay is the wait after the first error in a row. bannerRetryMaxDelay caps how long the wait can grow. bannerRetryLimit caps how many reloads in a row may fail. I default bannerRetryDelay to 1 so the first retry still comes after one second, as now. bannerRetryMaxDelay defaults to 60. bannerRetryLimit defaults to 0, which means no limit, so out of the box the banner still recovers eventually. Only the later attempts are spaced out.

The streak needs a counter, bannerErrorCount, and a handle to the pending reload coroutine. The error branch increments the counter after DestroyBanner. It schedules a reload only when the limit is 0 or less or the counter is at most the limit. The wait comes from GetBannerRetryDelay: bannerRetryDelay times two to the power of one less than the count, capped at bannerRetryMaxDelay. I clamp the exponent to 30. Without that, a long streak would make Mathf.Pow overflow to infinity, and a zero delay times infinity gives NaN. With the clamp, a base of 0 simply keeps retrying at once, and a normal base is held by the cap.

Take a series of errors with the defaults. Today the retries come at 1, 1, 1, 1 seconds, and so on indefinitely. With the new code they come at 1, 2, 4, 8, 16 and 32 seconds, then 60 every time after. With bannerRetryLimit set to 2, the first error schedules a 1-second reload and the second schedules a 2-second one. The third error, which means two reloads in a row have failed, schedules nothing, and the banner stays down.

The counter has to reset when things go right, or one bad patch would make every later retry slow. The "loaded" branch is the natural place. A successful load ends the streak, so I set bannerErrorCount to 0 there, beside the lines that mark the banner loaded and shown. An explicit request from game code should also start fresh. A caller who asks for the banner after the limit has given up should get a full new run of retries, not a single attempt.

That means the reload must not go through the public ShowBanner. Otherwise every retry would reset the counter it depends on. I split ShowBanner in two. The public method keeps its name and signature, resets the counter, cancels any pending reload, and calls a private ShowBannerNow. ShowBannerNow holds the old body unchanged: the Remove Ads check, lifting the panels when a loaded banner is marked hidden, and the ShowWithOptions call. The retry coroutine calls ShowBannerNow directly.

I choose a private name rather than another ShowBanner overload. The tests drive the class by method name, for example through Run("M_Heyzap.ShowBanner"), and a third overload with that name could make that lookup ambiguous. BannerStartIE, RemoveAdsPurchased(false) and the delayed ShowBanner(float) overload all still go through the public ShowBanner. For them, the only difference is the reset and the cancellation.

I also considered keeping the reload on ShowBanner(float), passing in the growing delay. That coroutine is started with a plain StartCoroutine call, and nothing keeps a handle to it, so it cannot be cancelled. For the same reason I keep a separate BannerRetryIE whose Coroutine is stored in bannerRetryCoroutine. BannerRetryIE clears that field once its wait ends, so a finished reload does not look pending.

Cancellation matters more once waits can reach a minute. Today, if the game hides the banner within the one-second window after an error, the pending ShowBanner brings it straight back. A wait of up to sixty seconds makes that much more likely, and it would show a banner the game meant to keep hidden. So HideBanner and DestroyBanner both call StopBannerRetry before touching the SDK. This also covers RemoveAdsPurchased(true), which goes through DestroyBanner. Even without it, ShowBannerNow keeps the Remove Ads check as a second guard.

The error branch calls DestroyBanner before it schedules, so any older pending reload is stopped first. Two quick errors therefore never leave two reloads waiting. Both doc comments on HideBanner and DestroyBanner gain a sentence about dropping the pending reload. The comment in the error branch is rewritten because "after one second; each further error repeats this cycle" would now be false. The file header gains a sentence on the growing wait.

One case stays as it is. An error can arrive after the game has called HideBanner, for example from a load that was already under way. The branch will still schedule a reload, just as ShowBanner(1) does today. Changing that would mean deciding what a hidden but failing banner should do, which is a separate question. bannerErrorCount is also left alone by HideBanner, because hiding says nothing about whether the network is healthy.

A test should pin down several things. Calling the error handler with the defaults schedules waits of 1, 2 and 4 seconds in turn. With the limit set to 2, the third error leaves no pending reload. A "loaded" callback between errors brings the next wait back to 1 second. HideBanner or DestroyBanner while a reload is pending stops it from firing. A public ShowBanner after the limit has been reached resets the count, so a following error schedules a 1-second reload again. The existing checks that DestroyBanner clears IsBannerLoaded, and that the banner shows after start-up, should keep passing as they are.

@@ -4,7 +4,9 @@
  * reports initialized, remote settings go to M_Variables and the banner is scheduled from them.
  * Banner load, error, show, hide and destroy keep isBannerLoaded and isBannerShow in step and call
  * CanvasSizeChange, which lifts the bottom edge of listed UI panels by the banner height so
- * content stays above it. Rewarded results are routed by the tag given to ShowIncentivized. Show
+ * content stays above it. A banner error schedules a reload after a wait that doubles with each
+ * error in a row, up to a cap and an optional retry limit. Rewarded results are routed by the tag
+ * given to ShowIncentivized. Show
  * and fetch calls stop early once Remove Ads is stored.
  */
 using UnityEngine;
@@ -28,6 +30,27 @@
     /// When set, height changes are tweened over half a second instead of applied at once.
     /// </summary>
     public bool isBannerAnimated = false;
+
+    /// <summary>
+    /// Seconds before the banner is reloaded after the first error in a row; each further error
+    /// doubles the wait.
+    /// </summary>
+    public float bannerRetryDelay = 1f;
+    /// <summary>
+    /// Longest wait before a reload, however many errors come in a row.
+    /// </summary>
+    public float bannerRetryMaxDelay = 60f;
+    /// <summary>
+    /// Reloads in a row that may fail before reloading waits for the next ShowBanner call; 0 keeps
+    /// reloading without limit.
+    /// </summary>
+    public int bannerRetryLimit = 0;
+
+    /// <summary>
+    /// Errors since the last loaded banner or ShowBanner call.
+    /// </summary>
+    int bannerErrorCount = 0;
+    Coroutine bannerRetryCoroutine;
 
     public static M_Heyzap I;
 
@@ -165,17 +188,26 @@
             isBannerLoaded = true;
             isBannerShow = true;
             CanvasSizeChange(true);
+
+            // A successful load ends the error streak, so the next error waits the first delay.
+            bannerErrorCount = 0;
         }
         else if (adState == "error")
         {
-            // On error the banner is dropped and the panels lowered, then ShowBanner runs again
-            // after one second; each further error repeats this cycle.
+            // On error the banner is dropped and the panels lowered, then it is loaded again after
+            // a wait that starts at bannerRetryDelay and doubles with each error in a row, capped
+            // at bannerRetryMaxDelay. Once bannerRetryLimit reloads in a row have failed,
+            // reloading waits for the next ShowBanner call.
             isBannerShow = false;
             isBannerLoaded = false;
 
             CanvasSizeChange(false);
             DestroyBanner();
-            ShowBanner(1);
+            bannerErrorCount++;
+            if (bannerRetryLimit <= 0 || bannerErrorCount <= bannerRetryLimit)
+            {
+                bannerRetryCoroutine = StartCoroutine(BannerRetryIE(GetBannerRetryDelay()));
+            }
         }
     }
 
@@ -232,10 +264,20 @@
     }
 
     /// <summary>
+    /// Starts a fresh error streak, drops any pending reload and shows the banner at once.
+    /// </summary>
+    public void ShowBanner()
+    {
+        bannerErrorCount = 0;
+        StopBannerRetry();
+        ShowBannerNow();
+    }
+
+    /// <summary>
     /// If a banner is loaded but marked hidden, the panels are lifted before the SDK call;
     /// ShowWithOptions runs whenever ads are not removed, even if a banner is already shown.
     /// </summary>
-    public void ShowBanner()
+    void ShowBannerNow()
     {
         if (IsRemoveAds())
             return;
@@ -264,10 +306,12 @@
     }
 
     /// <summary>
-    /// Hiding keeps isBannerLoaded, so a later ShowBanner lifts the panels again at once.
+    /// Hiding keeps isBannerLoaded, so a later ShowBanner lifts the panels again at once. A
+    /// pending reload after an error is dropped so it cannot bring the banner back.
     /// </summary>
     public void HideBanner()
     {
+        StopBannerRetry();
         HZBannerAd.Hide();
 
         isBannerShow = false;
@@ -276,10 +320,11 @@
 
     /// <summary>
     /// Destroying also clears isBannerLoaded, so the panels stay down until the next loaded
-    /// callback.
+    /// callback. A pending reload after an error is dropped as well.
     /// </summary>
     public void DestroyBanner()
     {
+        StopBannerRetry();
         HZBannerAd.Destroy();
 
         isBannerLoaded = false;
@@ -295,6 +340,32 @@
     public bool IsBannerLoaded()
     {
         return isBannerLoaded;
+    }
+
+    /// <summary>
+    /// bannerRetryDelay for the first error in a row, doubled for each further one and capped at
+    /// bannerRetryMaxDelay.
+    /// </summary>
+    float GetBannerRetryDelay()
+    {
+        int exponent = Mathf.Min(bannerErrorCount - 1, 30);
+        return Mathf.Min(bannerRetryDelay * Mathf.Pow(2, exponent), bannerRetryMaxDelay);
+    }
+
+    IEnumerator BannerRetryIE(float t)
+    {
+        yield return new WaitForSeconds(t);
+        bannerRetryCoroutine = null;
+        ShowBannerNow();
+    }
+
+    void StopBannerRetry()
+    {
+        if (bannerRetryCoroutine != null)
+        {
+            StopCoroutine(bannerRetryCoroutine);
+            bannerRetryCoroutine = null;
+        }
     }
     #endregion BannerFunction
 
